A schedule that arrives through serialization can hold a start time that is not UTC. The comments on the start time property promise that stored values are always UTC, and subclasses may rely on that when they convert to the schedule's time zone. A value sent with an offset comes back as local time, so the conversion can fail or the hour can be wrong. A received start time should end up in UTC, exactly as an assigned one does. A schedule sent without a start time must still count as unset, and the serialized member must keep its name.

The start time lives in the private field myStartTime, and that field is the data member, not the StartTime property. The setter is the only place in this class where a value goes through DateUtility.ConvertToUTC, and the constructor benefits because it assigns through the property. Deserialization uses neither route: a data contract serializer creates the object without running this constructor and puts the received value straight into the field. The comment saying that stored values are always UTC therefore holds for assigned values only.

That matters because the same comment invites subclasses to hand StartTime directly to ConvertTimeFromUtc. That framework method rejects a DateTime whose kind is Local with an ArgumentException. Code that never calls it has a quieter problem: it reads the local clock hour as if it were UTC. The getter does nothing to help, since it returns a non-null field exactly as it stands.

Take a start time written as 2024-03-01T09:00:00+02:00 and a machine whose local offset is one hour ahead of UTC. The serializer produces 08:00 with kind Local, and today StartTime returns just that. Passing it to ConvertTimeFromUtc throws. With the conversion applied once the object has been read, the field should hold 07:00 with kind Utc, assuming ConvertToUTC treats a local value in the usual way, and the conversion to the schedule's zone then works. A value written with a trailing Z already arrives as UTC and should come through unchanged, which is probably why the gap is easy to overlook: the setter only ever stores converted values, so a schedule built and sent by this class normally carries the Z.

I want the conversion to happen in a callback marked OnDeserialized, which the serializer invokes after the members are filled in. Converting in the getter would also hide the symptom, but the field would still hold a mixed kind, the stored-value comment would stay false, and the work would be repeated on every read. Moving the data member attribute to a property with a converting setter is another option, but it would need the old field name pinned by hand to keep the contract stable. The callback leaves the member and its name untouched, and System.Runtime.Serialization already supplies the attributes in use here.

The null case needs care. The getter answers an unset start time with the current UTC time, so a callback that read StartTime and assigned it back would freeze the moment of deserialization into the field. A schedule received with null would then be sent on with a concrete date. The callback has to work on the field itself, where null stays null: such a schedule still reads as the current time on each access and still serializes as null.

The rule for turning an input into a stored value should exist once, so I move the setter's expression into a small private helper and let both the setter and the callback use it. Assigned and received values then cannot drift apart. Running it on a value that is already UTC should be harmless; the program depends on that already, because ScheduledEventBase converts a schedule's start time and assigns the result through the setter, which converts again.

Two effects are visible to callers. StartTime on a received schedule now has the UTC kind, so RecurrenceBaseViewModel, which copies the value, gets the same instant expressed in UTC, and a schedule passed on again is written in UTC rather than with a local offset. A value received with no offset at all has an unspecified kind and will now follow whatever ConvertToUTC does with it, just as it would on assignment. How that helper reads unspecified values still has to be checked, in case some foreign sender omits the offset.

Tests should round-trip a concrete schedule through DataContractSerializer. One should feed in a start time with a non-zero offset and assert both the instant and DateTimeKind.Utc, and another should check that a UTC value is unchanged. A third should deserialize a null start time, serialize the object again and confirm that the member is still null. The comments on the field, the setter and the constructor should also explain the deserialization path, since they currently do not say how a received value is stored.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// A null field is sent as null over the wire, even though the getter never returns null.
+        /// The serializer fills this field directly and skips the <see cref="StartTime" /> setter, so
+        /// a received value may be local or unspecified until <see cref="OnDeserialized" /> has run.
         /// </summary>
         [DataMember]
         private DateTime? myStartTime;
@@ -34,9 +36,9 @@
             // An unset start time reads as the current UTC time, so each read can give a new
             // value.
             get => myStartTime == null ? DateTime.UtcNow : myStartTime;
-            // Stored values are always UTC, so subclasses may pass StartTime straight to
-            // ConvertTimeFromUtc.
-            set => myStartTime = value == null ? value : DateUtility.ConvertToUTC(value.Value);
+            // Stored values are always UTC, whether assigned here or received over the wire, so
+            // subclasses may pass StartTime straight to ConvertTimeFromUtc.
+            set => myStartTime = ToStoredStartTime(value);
         }
 
 		/// <summary>
@@ -61,6 +63,7 @@
 		protected ScheduleBase(DateTime? startTime, int recurrenceInterval)
 		{
 			// This goes through the setter so the constructor value is also turned into UTC.
+			// Deserialization does not run this constructor; OnDeserialized covers that path.
 			StartTime = startTime;
 			RecurrenceInterval = recurrenceInterval;
 		}
@@ -69,5 +72,28 @@
 		/// Used by serialization framework
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
+
+		/// <summary>
+		/// Turns a start time received over the wire into UTC, as the <see cref="StartTime" /> setter
+		/// does for an assigned one. Called by the serialization framework once all members are read.
+		/// </summary>
+		/// <param name="context">Context supplied by the serialization framework</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Use the field and not the property here. The getter replaces an unset start time with
+			// the current time, which would then be stored and sent on instead of null.
+			myStartTime = ToStoredStartTime(myStartTime);
+		}
+
+		/// <summary>
+		/// Converts a start time to the form in which it is stored
+		/// </summary>
+		/// <param name="value">Start time of any kind, or null when it is unset</param>
+		/// <returns>The start time in UTC, or null when it is unset</returns>
+		private static DateTime? ToStoredStartTime(DateTime? value)
+		{
+			return value == null ? value : DateUtility.ConvertToUTC(value.Value);
+		}
 	}
 }
